When the display is on and the on-time is 0 s, the device keeps 60 s. The panel shows this only after a successful write, when the on-time box suddenly jumps to 60. Nothing warns the user beforehand, so the stored value looks like an error.

While the on-time text or the on/off checkbox is edited, the panel should show the value the device will actually keep, and show the entered value next to it when the two differ. Before sending, the log should say when 0 s is about to be replaced.

The panel has one editable number, the display on-time in seconds, and one checkbox for whether the display is on. On a write, `HandleWrite` parses the text with `TryParseUShort` and captures `_displayBox.Checked` once. It sends both through `WriteDisplayAsync`. Only after the result comes back with `Success` does it compute `stored` with the expression `enabled && onTime == 0 ? (ushort)60 : onTime`, put it into the box with `ShowValue`, and log it. So the device's rule that an enabled display with 0 s keeps 60 s exists in this control only as a line run after the fact.

From the user's side, this means the substitution is never announced. Suppose the checkbox is ticked and the box holds "0". Today the write is sent and the log reports 60 s written. The box now reads 60 although the user typed 0. Nothing on the form explained that 0 and "enabled" together mean something else. With the checkbox cleared and "0", the same write keeps 0, and the box is unchanged. The two cases look identical before the click and differ only afterwards.

I want a read-only line on the panel that always shows what a write would store. It should follow each keystroke in the on-time box and each toggle of the checkbox. The panel already has read-only indicators made with `AddObservedField` and filled with `ShowObserved`, as for the current loop and HART. A third observed field fits that pattern. It needs no new kind of widget and keeps the layout logic in the base class.

The rule itself must not exist twice. If the preview had its own copy of the 60-second expression, the two could drift apart. So I move the expression into a small static helper, `StoredOnTime(bool, ushort)`. The existing comment with the three worked cases moves with it, since it describes exactly that expression. `HandleWrite` and the preview both call the helper, so the value previewed, the value logged and the value placed back in the box after success all come from one line.

I considered a different approach: grey out or lock the box, or rewrite 0 to 60 in the box as soon as the checkbox is ticked. That would change what gets sent. Today "0" with "enabled" is sent as 0, and the device does the substitution. Rewriting it locally would send 60 instead, which is a different request on the wire. Sending unchanged values matters more than a tidy box, so the preview only reports and never alters the text.

The preview handler is `UpdateStoredPreview`. It parses the box with the same `TryParseUShort` that the write uses. When parsing fails, it shows a dash instead of guessing a number, because the write would refuse that text with its existing log line anyway. When the text parses, it shows `FormatInt(stored)`. When stored differs from the typed value, it adds "(вместо N)" so the user sees both numbers. With the box ticked and "0", the line reads "60 (вместо 0)". With "30", it reads "30". With the box cleared and "0", it reads "0". With "70000", it reads a dash.

The wiring goes in the constructor. It subscribes to `_onTimeBox.TextChanged` and `_displayBox.CheckedChanged`, then calls the handler once so the line is filled before any interaction. The subscriptions use discards for both parameters, which is in keeping with the file's modern C# style. Both controls belong to this panel and live exactly as long as it does, so no unsubscription is needed.

Reads need no extra code for the editable fields. `ApplyIncoming` sets `_displayBox.Checked` directly and puts the on-time into the box through `ShowIncoming`. The final result goes through `ShowValue` and `_displayBox.Checked`. All of these probably assign the box's `Text` or the checkbox's `Checked`, which raises the events above, so the preview follows the values coming from the device. That still has to be checked for `ShowIncoming` and `ShowValue`. If either bypassed `Text`, the preview would lag by one step.

There is another place where observed lines are refreshed. The HART label is re-shown in `OnConnectionUpdated` after the base call, and again in the third argument of `ExchangeReadAsync`. That suggests the base class probably clears or resets observed fields at those moments. If so, the new line would go blank on each connection change and at each read start. To guard against that, I call `UpdateStoredPreview` right after the HART reset in both places. At worst the call is harmless, because it only recomputes from the current box and checkbox.

On the write path, `stored` is now computed from the captured `enabled` and parsed `onTime` before the exchange starts, not after success. When it differs from `onTime`, a log line says that 0 s will be kept as 60 s with the display on. The message is built from `FormatInt(stored)`, not a fixed 60, so it follows the helper if the rule ever changes. The later success branch reuses the same `stored` for `ShowValue` and its existing log line. Both of those outputs are unchanged for every input. The failure branch and the early validation message are untouched.

The comment "Captured once so the value sent matches the value logged afterwards" stays true. `enabled` is still read once, and now `stored` is derived once from it. `RequireService` still runs only after parsing succeeds, so out-of-range text still never reaches the device.

For tests, the helper deserves pinning. Enabled with 0 gives 60, disabled with 0 gives 0, enabled with 30 gives 30, and disabled with 65535 gives 65535. On the control, a test should toggle the checkbox with "0" in the box and check that the preview line switches between "60 (вместо 0)" and "0". Setting invalid text should give the dash. One existing test builds this control with "120" and true and expects the write to go through. That case neither triggers the substitution nor the new pre-send log line, so its outcome should stay the same.

@@ -24,6 +24,7 @@
     private readonly CheckBox _displayBox;
     private readonly Label _currentLoopLabel;
     private readonly Label _hartLabel;
+    private readonly Label _storedLabel;
 
     public UrmDisplaySettingsControl(Func<UrmInterfaceSwitchService> getService)
     {
@@ -34,13 +35,20 @@
 
         _currentLoopLabel = AddObservedField("Токовая петля");
         _hartLabel = AddObservedField("HART");
+        _storedLabel = AddObservedField("Будет сохранено (с)");
         ShowObserved(_hartLabel, "включён");
+
+        // The preview follows every edit, so a replaced on-time is seen before writing.
+        _onTimeBox.TextChanged += (_, _) => UpdateStoredPreview();
+        _displayBox.CheckedChanged += (_, _) => UpdateStoredPreview();
+        UpdateStoredPreview();
     }
 
     protected override void OnConnectionUpdated()
     {
         base.OnConnectionUpdated();
         ShowObserved(_hartLabel, "включён");
+        UpdateStoredPreview();
     }
 
     protected override async void HandleRead()
@@ -51,7 +59,11 @@
         var result = await ExchangeReadAsync<UrmOperationResult<UrmDisplaySwitch>, UrmSettingsStep<UrmDisplaySlot>>(
             (p, ct) => service.ReadDisplayAsync(p, ct),
             ApplyIncoming,
-            () => ShowObserved(_hartLabel, "включён"))
+            () =>
+            {
+                ShowObserved(_hartLabel, "включён");
+                UpdateStoredPreview();
+            })
             .ConfigureAwait(true);
 
         // The control may be disposed while awaiting, so the UI is left untouched then.
@@ -84,6 +96,10 @@
 
         // Captured once so the value sent matches the value logged afterwards.
         var enabled = _displayBox.Checked;
+        var stored = StoredOnTime(enabled, onTime);
+        if (stored != onTime)
+            AppendLog($"Дисплей: при включённом дисплее 0 с будут сохранены как {FormatInt(stored)} с.");
+
         var result = await ExchangeWriteAsync<UrmSettingsStep<UrmDisplaySlot>>((progress, ct) =>
             service.WriteDisplayAsync(enabled, onTime, progress, ct)).ConfigureAwait(true);
 
@@ -91,9 +107,6 @@
 
         if (result.Success)
         {
-            // Enabled with 0 s shows 60; disabled with 0 s shows 0; enabled with 30 s shows 30.
-            var stored = enabled && onTime == 0 ? (ushort)60 : onTime;
-
             ShowValue(_onTimeBox, FormatInt(stored));
 
             AppendLog($"Дисплей: {OnOff(enabled)}, время работы {FormatInt(stored)} с записаны.");
@@ -101,6 +114,28 @@
         }
         else
             AppendLog("⚠️ " + (result.Message ?? "Дисплей: запись не выполнена."));
+    }
+
+    /// <summary>
+    /// The on-time the device keeps for the given pair: an enabled display with 0 s is stored as 60.
+    /// </summary>
+    private static ushort StoredOnTime(bool enabled, ushort onTime) =>
+        // Enabled with 0 s shows 60; disabled with 0 s shows 0; enabled with 30 s shows 30.
+        enabled && onTime == 0 ? (ushort)60 : onTime;
+
+    private void UpdateStoredPreview()
+    {
+        // Text that a write would refuse shows no value rather than a guess.
+        if (!TryParseUShort(_onTimeBox.Text, out var onTime))
+        {
+            ShowObserved(_storedLabel, "—");
+            return;
+        }
+
+        var stored = StoredOnTime(_displayBox.Checked, onTime);
+        ShowObserved(_storedLabel, stored == onTime
+            ? FormatInt(stored)
+            : $"{FormatInt(stored)} (вместо {FormatInt(onTime)})");
     }
 
     private void ApplyIncoming(UrmSettingsStep<UrmDisplaySlot> step)
